The location test only covers a picture tagged north and west. A reader that ignores the latitude reference, or always negates longitude, would still pass, so the sign handling the test name promises is never really checked. The test should cover southern and eastern references as well, in both EXIF byte orders, and expect the matching signs.

The location theory runs once per byte order, 'I' and 'M'. Each run builds the same tagged picture with latitude reference 'N' and longitude reference 'W', then expects 40.446194 and -79.982222. The helper WithGpsTags already takes the references as arguments and writes each one inline as a letter, a NUL and padding. The theory just never passes anything but 'N' and 'W'.

That leaves a real hole in what the test proves. A DetermineLocation that returns the latitude magnitude without looking at its reference, and negates the longitude no matter what its reference says, gives exactly 40.446194 and -79.982222 for today's input in both byte orders. The test is named for signed decimal degrees, but only one sign pattern is ever checked, and that pattern matches the naive guess. Take the inputs 'I', 'S', 'E'. The correct answer is -40.446194 and 79.982222. The naive reader gives 40.446194 and -79.982222. The present theory never asks, so the naive reader passes.

I considered a separate fact just for southern and eastern coordinates. It would repeat all the picture building, and the theory is already shaped to take more inline data. So I add the two reference letters as theory parameters and pass them straight to WithGpsTags. The expected values follow from the letters: latitude is negated for 'S', longitude for 'W'. I use six rows. N/W and S/E run in both byte orders. N/E runs in Intel order and S/W in Motorola order. Between them, all four hemisphere combinations appear, and each byte order meets both signs on both axes. A reader that ties one axis's sign to the other's reference, or reads the reference only in one byte order, then fails at least one row.

The magnitudes stay as they are: 40 + 26/60 + 46.3/3600 is 40.4461944, rounded to 40.446194, and 79 + 58/60 + 56/3600 is 79.982222. The comment above the assertions gets reworded, because it currently credits the 'W' reference alone with making the longitude negative. The comment on the coordinate literals loses its fixed "N" and "W" for the same reason. The null check on the untagged picture does not change, and it now runs for every row. The doc comment of WithGpsTags should say that each coordinate carries its hemisphere reference, since callers now vary it.

Since the references are written inline as ASCII, they look the same in either byte order. So the new rows test the sign logic and the byte-order reading separately, which is the point of crossing them. The method name keeps its wording. It already promises signed degrees in either byte order, and now the cases actually check that.

@@ -26,20 +26,25 @@
         }
 
         [Theory]
-        [InlineData('I')]
-        [InlineData('M')]
-        public void DetermineLocation_GivesSignedDecimalDegrees_InEitherExifByteOrder_AndNullWithoutGpsTags(char byteOrder)
+        [InlineData('I', 'N', 'W')]
+        [InlineData('M', 'N', 'W')]
+        [InlineData('I', 'S', 'E')]
+        [InlineData('M', 'S', 'E')]
+        [InlineData('I', 'N', 'E')]
+        [InlineData('M', 'S', 'W')]
+        public void DetermineLocation_GivesSignedDecimalDegrees_InEitherExifByteOrder_AndNullWithoutGpsTags(char byteOrder, char latitudeRef, char longitudeRef)
         {
             var jpeg = Picture(ImageFormat.Jpeg);
-            // 40 deg 26' 46.3" N, 79 deg 58' 56" W
-            var tagged = WithGpsTags(jpeg, byteOrder, 'N', new uint[] { 40, 1, 26, 1, 463, 10 }, 'W', new uint[] { 79, 1, 58, 1, 56, 1 });
+            // 40 deg 26' 46.3", 79 deg 58' 56", in the hemispheres given by the references.
+            var tagged = WithGpsTags(jpeg, byteOrder, latitudeRef, new uint[] { 40, 1, 26, 1, 463, 10 }, longitudeRef, new uint[] { 79, 1, 58, 1, 56, 1 });
 
             var location = ImageGeoUtility.DetermineLocation(Convert.ToBase64String(tagged));
 
             // Degrees + minutes/60 + seconds/3600, to six places: 40 + 26/60 + 46.3/3600 =
-            // 40.4461944. The 'W' reference makes 79 + 58/60 + 56/3600 = 79.982222 negative.
-            Assert.Equal(40.446194m, location.Latitude);
-            Assert.Equal(-79.982222m, location.Longitude);
+            // 40.4461944 and 79 + 58/60 + 56/3600 = 79.982222. An 'S' or 'W' reference makes
+            // its value negative; 'N' and 'E' leave it positive.
+            Assert.Equal(latitudeRef == 'S' ? -40.446194m : 40.446194m, location.Latitude);
+            Assert.Equal(longitudeRef == 'W' ? -79.982222m : 79.982222m, location.Longitude);
             // The same picture without the added segment must give null.
             Assert.Null(ImageGeoUtility.DetermineLocation(Convert.ToBase64String(jpeg)));
         }
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// Puts an EXIF segment with a GPS IFD (latitude and longitude as degrees, minutes, seconds) after the JPEG's start marker,
-        /// in Intel ('I', "II") or Motorola ('M', "MM") byte order.
+        /// Puts an EXIF segment with a GPS IFD (latitude and longitude as degrees, minutes, seconds, each with its one-letter
+        /// hemisphere reference) after the JPEG's start marker, in Intel ('I', "II") or Motorola ('M', "MM") byte order.
         /// </summary>
         private static byte[] WithGpsTags(byte[] jpeg, char byteOrder, char latitudeRef, uint[] latitude, char longitudeRef, uint[] longitude)
         {
